The default-item builder for the inspection groups spells out every skipped item as its own line, so each vehicle category repeats the same twenty-odd assignments with small differences. The lists are hard to compare side by side, and a change to one category is easy to miss in the others. I want each category's set of skipped item numbers written once, compactly, where it can be read and reviewed at a glance. Every category must give exactly the same Pass/Nothing table as today, including the JYLBDH, CYS and registration-date conditions.

Today the method fills PD_1 to PD_50 and PD_LW with Pass. It then walks an else-if chain over IsKC, IsZYC, IsHC, IsQCLC and IsMTC. Each branch flips its items to Nothing with one indexer assignment per key. Counting the runs, there are well over a hundred near-identical lines. The only real information in them is a set of item numbers per category and a handful of conditions: JYLBDH containing "02" for PD_6, the CYS and CCDJRQ window for PD_42 to PD_50 in the IsKC branch, and IsZSLMTC for PD_8 and PD_9 under IsMTC.

This causes two practical problems. Reviewing a category means scanning a column of lines to see which numbers are present, and the comments in the branches exist mostly to tell the reader what differs between lists ("leaves PD_7, PD_8, PD_12 and PD_26 at Pass", "PD_17 is out of numeric order"). The second IsKC branch also duplicates the first branch's PD_7 to PD_41 run line for line. The only thing that keeps the two in step is a comment saying they match. If someone edits one and not the other, nothing catches it.

My plan is to state each category's skip set once, as a static readonly int array next to the method, and to apply it through one small private helper. The helper loops over the numbers and assigns Nothing to "PD_" plus the number. The conditional pieces stay in the method as code. The unconditional PD_6 in the first IsKC branch, each JYLBDH "02" check, the CYS and date test, and the IsZSLMTC test keep their current place and shape. Only the flat runs of assignments become calls. Both IsKC branches then point at the same KCSkipItems array, so the claim that they share the PD_7 to PD_41 list is now true by construction and no longer just a comment.

I keep the numbers as ints and not key strings because the keys are all "PD_" plus a number. The number is what a reader compares between categories, and ints keep the arrays short enough to fit on two or three lines each. I sort each array numerically, which removes the oddity in IsQCLC where PD_17 was set after PD_22. That oddity had no effect because each assignment hits a different key, so the comment explaining it goes away with it.

I also considered folding everything into a single dictionary keyed by category. That does not fit the code well. The chain is order-sensitive (a vehicle with both IsKC and IsMTC gets only the IsKC list), and four of the branches carry extra conditions that are not plain set membership. A lookup table would need the same else-if anyway, plus special cases for the conditions. So separate named arrays, one per branch plus one per conditional add-on, is the closest fit. I use KCExtraSkipItems for PD_42 to PD_50 under the CYS and date condition and ZSLMTCSkipItems for PD_8 and PD_9.

I deliberately avoid Enumerable.Range or similar for the 27 to 41 tail. It would need a System.Linq import, and it would hide the numbers the arrays exist to show. Writing the tail out as one row per array also makes it obvious that every category except IsKC's extra list shares PD_27 to PD_41.

I have to watch one behavioral subtlety. The Dictionary indexer setter adds a key when it is missing; it does not throw. The method's invariant of exactly 51 entries therefore holds only if every number in the arrays lies between 1 and 50. Today that is guaranteed by the literal key strings; after the rewrite it depends on the array contents. All the numbers I use run from 4 to 50, so the invariant holds. I update the comment at the top of the method to say that this is why the count stays at 51, so a future maintainer does not add 51 or 0 without noticing.

Exceptions and evaluation order stay as they are. The JYLBDH.Contains calls sit exactly where they were, so a null JYLBDH still throws at the same point in each branch. In the IsMTC branch it is still evaluated after the common list, and because an exception aborts the whole method and nothing is returned, the order of assignments never matters to a caller. The Convert.ToDateTime call on CCDJRQ is untouched, so null still becomes DateTime.MinValue and unparsable text still throws. Overwriting existing keys does not change a Dictionary's enumeration order, so the order of the returned entries is also unchanged.

Let me check the lists against the present lines. The IsKC list is 7, 8, 11 to 15, and 24 to 41 including 26, with PD_6 set separately in the first branch and under the "02" check in the second. The IsZYC list is 11, 13, 14, 15, 24, 25 and 27 to 41. The IsHC list is 4, 10, 11, 13, 14, 15, 22, 23, 24, 25, 27 to 41 and 42 to 45. The IsQCLC list is 7, 9, 11, 12, 13, 14, 17, 21, 22, 24, 25 and 27 to 41. The IsMTC list is 7, 11 to 15, 17, 21 to 26, 27 to 41 and 46 to 50, with 8 and 9 added under IsZSLMTC. Each of these matches the assignment runs it replaces.

Take an example: an IsZYC vehicle whose JYLBDH is "01". Under the present lines, PD_6, PD_7, PD_8, PD_12 and PD_26 stay Pass. PD_11, PD_13 to PD_15, PD_24, PD_25 and PD_27 to PD_41 become Nothing. PD_42 to PD_50 and PD_LW stay Pass. Under the new lines the "02" check fails in the same way, and ZYCSkipItems marks exactly 11, 13, 14, 15, 24, 25 and 27 to 41, so the table is identical.

A second example is an IsKC vehicle with IsXXKCAndWXKC true, IsYYC false, CYS 5 and CCDJRQ eight years ago. Today PD_6, PD_7, PD_8, PD_11 to PD_15, PD_24 to PD_41 and PD_42 to PD_50 are Nothing, and PD_1 to PD_5, PD_9, PD_10 and PD_16 to PD_23 stay Pass. With the new lines, PD_6 is set directly, KCSkipItems covers 7 to 41 as before, and because the condition still holds KCExtraSkipItems covers 42 to 50. The result is the same. With CYS 7, the extra array is never applied and PD_42 to PD_50 stay Pass, as today.

Several comments need mending along the way. The note in the second IsKC branch now says the list is shared rather than merely matching. The PD_17 ordering note goes away. The IsMTC comment about PD_46 to PD_50 being unconditional merges into the branch comment, because those numbers now live in MTCSkipItems. The comments describing which items each branch leaves at Pass or adds remain true, since the arrays hold exactly those sets. The "//不检" comment in the first IsKC branch is kept as it stands.

A test should pin the whole table per branch, not just a few keys. For each of the five categories, plus the IsKC split on IsXXKCAndWXKC/IsYYC, the CYS/date window, the JYLBDH "02" toggle and IsZSLMTC, it should compare all 51 values against the expected Pass/Nothing sets. It should also assert that the count is 51 and that PD_LW is Pass. A vehicle matching no category should come back all Pass. Since callers reach this method through the report binding path, the existing report tests that construct AJReport instances should keep producing the same data sets. A focused table check is what would catch a mistyped number in one of the arrays.

Nothing outside the method's behavior changes. The method keeps its name, signature and private visibility. It still returns a fresh dictionary on every call, so a caller mutating the result does not affect later calls. The new arrays are static readonly, but they are only read, never handed out, so no caller can alter them.

@@ -15,6 +15,51 @@
     public partial class AJReport : VehicleBase
     {
         #region 默认项目
+        // Item numbers that each category switches to Nothing. PD_6 is in none of these lists,
+        // because each branch decides it separately (unconditionally, by JYLBDH, or not at all).
+        private static readonly int[] KCSkipItems =
+        {
+            7, 8, 11, 12, 13, 14, 15, 24, 25, 26,
+            27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41
+        };
+        // Added to the first IsKC list only while CYS is below 7 and CCDJRQ is under ten years old.
+        private static readonly int[] KCExtraSkipItems = { 42, 43, 44, 45, 46, 47, 48, 49, 50 };
+        private static readonly int[] ZYCSkipItems =
+        {
+            11, 13, 14, 15, 24, 25,
+            27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41
+        };
+        private static readonly int[] HCSkipItems =
+        {
+            4, 10, 11, 13, 14, 15, 22, 23, 24, 25,
+            27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41,
+            42, 43, 44, 45
+        };
+        private static readonly int[] QCLCSkipItems =
+        {
+            7, 9, 11, 12, 13, 14, 17, 21, 22, 24, 25,
+            27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41
+        };
+        private static readonly int[] MTCSkipItems =
+        {
+            7, 11, 12, 13, 14, 15, 17, 21, 22, 23, 24, 25, 26,
+            27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 40, 41,
+            46, 47, 48, 49, 50
+        };
+        // Added to the IsMTC list only when IsZSLMTC is also true.
+        private static readonly int[] ZSLMTCSkipItems = { 8, 9 };
+
+        /// <summary>
+        /// 将指定序号的项目设为不检
+        /// </summary>
+        private void SetItemsNothing(Dictionary<string, string> rsDictionary, int[] items)
+        {
+            foreach (int item in items)
+            {
+                rsDictionary["PD_" + item] = Nothing;
+            }
+        }
+
         /// <summary>
         /// 初始化任意一组车管所项目
         /// </summary>
@@ -22,7 +67,8 @@
         {
             // After the first fill, only keys that already exist are overwritten, so the returned
             // dictionary always holds exactly 51 entries (PD_1 to PD_50 and PD_LW), whichever
-            // branch runs.
+            // branch runs. This relies on every number in the skip lists above lying between 1
+            // and 50, since the indexer would add a new key for any other number.
             Dictionary<string, string> rsDictionary = new Dictionary<string, string>();
             // The bound t < 51 makes the range 1 to 50 inclusive. Add works here only because each
             // key is new, since Dictionary.Add throws ArgumentException on a duplicate key.
@@ -43,31 +89,7 @@
                 {
                     //不检 6 7 8 11到41
                     rsDictionary["PD_6"] = Nothing;
-                    rsDictionary["PD_7"] = Nothing;
-                    rsDictionary["PD_8"] = Nothing;
-                    rsDictionary["PD_11"] = Nothing;
-                    rsDictionary["PD_12"] = Nothing;
-                    rsDictionary["PD_13"] = Nothing;
-                    rsDictionary["PD_14"] = Nothing;
-                    rsDictionary["PD_15"] = Nothing;
-                    rsDictionary["PD_24"] = Nothing;
-                    rsDictionary["PD_25"] = Nothing;
-                    rsDictionary["PD_26"] = Nothing;
-                    rsDictionary["PD_27"] = Nothing;
-                    rsDictionary["PD_28"] = Nothing;
-                    rsDictionary["PD_29"] = Nothing;
-                    rsDictionary["PD_30"] = Nothing;
-                    rsDictionary["PD_31"] = Nothing;
-                    rsDictionary["PD_32"] = Nothing;
-                    rsDictionary["PD_33"] = Nothing;
-                    rsDictionary["PD_34"] = Nothing;
-                    rsDictionary["PD_35"] = Nothing;
-                    rsDictionary["PD_36"] = Nothing;
-                    rsDictionary["PD_37"] = Nothing;
-                    rsDictionary["PD_38"] = Nothing;
-                    rsDictionary["PD_39"] = Nothing;
-                    rsDictionary["PD_40"] = Nothing;
-                    rsDictionary["PD_41"] = Nothing;
+                    SetItemsNothing(rsDictionary, KCSkipItems);
                     // Both conditions must hold: CYS below 7, and the current time still before
                     // CCDJRQ plus ten years. Example: CYS 5 with CCDJRQ eight years ago sets PD_42
                     // to PD_50 to Nothing, while CYS 7, or a date eleven years ago, leaves them
@@ -76,15 +98,7 @@
                     // Convert.ToDateTime throw.
                     if (CYS < 7 && DateTime.Compare(DateTime.Now, System.Convert.ToDateTime(Vehicle_Info.CCDJRQ).AddYears(10)) < 0)
                     {
-                        rsDictionary["PD_42"] = Nothing;
-                        rsDictionary["PD_43"] = Nothing;
-                        rsDictionary["PD_44"] = Nothing;
-                        rsDictionary["PD_45"] = Nothing;
-                        rsDictionary["PD_46"] = Nothing;
-                        rsDictionary["PD_47"] = Nothing;
-                        rsDictionary["PD_48"] = Nothing;
-                        rsDictionary["PD_49"] = Nothing;
-                        rsDictionary["PD_50"] = Nothing;
+                        SetItemsNothing(rsDictionary, KCExtraSkipItems);
                     }
                 }
                 else
@@ -95,33 +109,8 @@
                     {
                         rsDictionary["PD_6"] = Nothing;
                     }
-                    // From here the list matches the first IsKC branch's list for PD_7 through
-                    // PD_41.
-                    rsDictionary["PD_7"] = Nothing;
-                    rsDictionary["PD_8"] = Nothing;
-                    rsDictionary["PD_11"] = Nothing;
-                    rsDictionary["PD_12"] = Nothing;
-                    rsDictionary["PD_13"] = Nothing;
-                    rsDictionary["PD_14"] = Nothing;
-                    rsDictionary["PD_15"] = Nothing;
-                    rsDictionary["PD_24"] = Nothing;
-                    rsDictionary["PD_25"] = Nothing;
-                    rsDictionary["PD_26"] = Nothing;
-                    rsDictionary["PD_27"] = Nothing;
-                    rsDictionary["PD_28"] = Nothing;
-                    rsDictionary["PD_29"] = Nothing;
-                    rsDictionary["PD_30"] = Nothing;
-                    rsDictionary["PD_31"] = Nothing;
-                    rsDictionary["PD_32"] = Nothing;
-                    rsDictionary["PD_33"] = Nothing;
-                    rsDictionary["PD_34"] = Nothing;
-                    rsDictionary["PD_35"] = Nothing;
-                    rsDictionary["PD_36"] = Nothing;
-                    rsDictionary["PD_37"] = Nothing;
-                    rsDictionary["PD_38"] = Nothing;
-                    rsDictionary["PD_39"] = Nothing;
-                    rsDictionary["PD_40"] = Nothing;
-                    rsDictionary["PD_41"] = Nothing;
+                    // Both IsKC branches share the same list for PD_7 through PD_41.
+                    SetItemsNothing(rsDictionary, KCSkipItems);
                 }
             }
             else if (IsZYC)
@@ -132,62 +121,14 @@
                 {
                     rsDictionary["PD_6"] = Nothing;
                 }
-                rsDictionary["PD_11"] = Nothing;
-                rsDictionary["PD_13"] = Nothing;
-                rsDictionary["PD_14"] = Nothing;
-                rsDictionary["PD_15"] = Nothing;
-                rsDictionary["PD_24"] = Nothing;
-                rsDictionary["PD_25"] = Nothing;
-                rsDictionary["PD_27"] = Nothing;
-                rsDictionary["PD_28"] = Nothing;
-                rsDictionary["PD_29"] = Nothing;
-                rsDictionary["PD_30"] = Nothing;
-                rsDictionary["PD_31"] = Nothing;
-                rsDictionary["PD_32"] = Nothing;
-                rsDictionary["PD_33"] = Nothing;
-                rsDictionary["PD_34"] = Nothing;
-                rsDictionary["PD_35"] = Nothing;
-                rsDictionary["PD_36"] = Nothing;
-                rsDictionary["PD_37"] = Nothing;
-                rsDictionary["PD_38"] = Nothing;
-                rsDictionary["PD_39"] = Nothing;
-                rsDictionary["PD_40"] = Nothing;
-                rsDictionary["PD_41"] = Nothing;
+                SetItemsNothing(rsDictionary, ZYCSkipItems);
             }
             else if (IsHC)
             {
                 // This branch has no JYLBDH check, so PD_6 stays Pass. It is the only list that
                 // includes PD_4 and PD_10, and it sets PD_42 to PD_45 to Nothing while leaving
                 // PD_46 to PD_50 at Pass.
-                rsDictionary["PD_4"] = Nothing;
-                rsDictionary["PD_10"] = Nothing;
-                rsDictionary["PD_11"] = Nothing;
-                rsDictionary["PD_13"] = Nothing;
-                rsDictionary["PD_14"] = Nothing;
-                rsDictionary["PD_15"] = Nothing;
-                rsDictionary["PD_22"] = Nothing;
-                rsDictionary["PD_23"] = Nothing;
-                rsDictionary["PD_24"] = Nothing;
-                rsDictionary["PD_25"] = Nothing;
-                rsDictionary["PD_27"] = Nothing;
-                rsDictionary["PD_28"] = Nothing;
-                rsDictionary["PD_29"] = Nothing;
-                rsDictionary["PD_30"] = Nothing;
-                rsDictionary["PD_31"] = Nothing;
-                rsDictionary["PD_32"] = Nothing;
-                rsDictionary["PD_33"] = Nothing;
-                rsDictionary["PD_34"] = Nothing;
-                rsDictionary["PD_35"] = Nothing;
-                rsDictionary["PD_36"] = Nothing;
-                rsDictionary["PD_37"] = Nothing;
-                rsDictionary["PD_38"] = Nothing;
-                rsDictionary["PD_39"] = Nothing;
-                rsDictionary["PD_40"] = Nothing;
-                rsDictionary["PD_41"] = Nothing;
-                rsDictionary["PD_42"] = Nothing;
-                rsDictionary["PD_43"] = Nothing;
-                rsDictionary["PD_44"] = Nothing;
-                rsDictionary["PD_45"] = Nothing;
+                SetItemsNothing(rsDictionary, HCSkipItems);
             }
             else if (IsQCLC)
             {
@@ -197,74 +138,15 @@
                 {
                     rsDictionary["PD_6"] = Nothing;
                 }
-                rsDictionary["PD_7"] = Nothing;
-                rsDictionary["PD_9"] = Nothing;
-                rsDictionary["PD_11"] = Nothing;
-                rsDictionary["PD_12"] = Nothing;
-                rsDictionary["PD_13"] = Nothing;
-                rsDictionary["PD_14"] = Nothing;
-                rsDictionary["PD_21"] = Nothing;
-                rsDictionary["PD_22"] = Nothing;
-                // PD_17 is out of numeric order, which has no effect because each assignment
-                // targets a different key.
-                rsDictionary["PD_17"] = Nothing;
-                rsDictionary["PD_24"] = Nothing;
-                rsDictionary["PD_25"] = Nothing;
-                rsDictionary["PD_27"] = Nothing;
-                rsDictionary["PD_28"] = Nothing;
-                rsDictionary["PD_29"] = Nothing;
-                rsDictionary["PD_30"] = Nothing;
-                rsDictionary["PD_31"] = Nothing;
-                rsDictionary["PD_32"] = Nothing;
-                rsDictionary["PD_33"] = Nothing;
-                rsDictionary["PD_34"] = Nothing;
-                rsDictionary["PD_35"] = Nothing;
-                rsDictionary["PD_36"] = Nothing;
-                rsDictionary["PD_37"] = Nothing;
-                rsDictionary["PD_38"] = Nothing;
-                rsDictionary["PD_39"] = Nothing;
-                rsDictionary["PD_40"] = Nothing;
-                rsDictionary["PD_41"] = Nothing;
+                SetItemsNothing(rsDictionary, QCLCSkipItems);
             }
             else if (IsMTC)
             {
-                // These assignments apply to every vehicle that reaches this branch, whatever its
-                // CYS or registration date. PD_42 to PD_45 are never changed here and stay Pass.
-                rsDictionary["PD_7"] = Nothing;
-                rsDictionary["PD_11"] = Nothing;
-                rsDictionary["PD_12"] = Nothing;
-                rsDictionary["PD_13"] = Nothing;
-                rsDictionary["PD_14"] = Nothing;
-                rsDictionary["PD_15"] = Nothing;
-                rsDictionary["PD_17"] = Nothing;
-                rsDictionary["PD_21"] = Nothing;
-                rsDictionary["PD_22"] = Nothing;
-                rsDictionary["PD_23"] = Nothing;
-                rsDictionary["PD_24"] = Nothing;
-                rsDictionary["PD_25"] = Nothing;
-                rsDictionary["PD_26"] = Nothing;
-                rsDictionary["PD_27"] = Nothing;
-                rsDictionary["PD_28"] = Nothing;
-                rsDictionary["PD_29"] = Nothing;
-                rsDictionary["PD_30"] = Nothing;
-                rsDictionary["PD_31"] = Nothing;
-                rsDictionary["PD_32"] = Nothing;
-                rsDictionary["PD_33"] = Nothing;
-                rsDictionary["PD_34"] = Nothing;
-                rsDictionary["PD_35"] = Nothing;
-                rsDictionary["PD_36"] = Nothing;
-                rsDictionary["PD_37"] = Nothing;
-                rsDictionary["PD_38"] = Nothing;
-                rsDictionary["PD_39"] = Nothing;
-                rsDictionary["PD_40"] = Nothing;
-                rsDictionary["PD_41"] = Nothing;
-                // PD_46 to PD_50 are set to Nothing unconditionally here, unlike the IsKC branch,
-                // where they depend on CYS and the date.
-                rsDictionary["PD_46"] = Nothing;
-                rsDictionary["PD_47"] = Nothing;
-                rsDictionary["PD_48"] = Nothing;
-                rsDictionary["PD_49"] = Nothing;
-                rsDictionary["PD_50"] = Nothing;
+                // This list applies to every vehicle that reaches this branch, whatever its CYS or
+                // registration date. PD_42 to PD_45 are never changed here and stay Pass, while
+                // PD_46 to PD_50 are set to Nothing unconditionally, unlike the IsKC branch, where
+                // they depend on CYS and the date.
+                SetItemsNothing(rsDictionary, MTCSkipItems);
                 // Only when IsZSLMTC is also true are PD_8 and PD_9 added, with PD_6 again
                 // depending on JYLBDH containing "02". This runs after the common list, but the
                 // order does not matter since no key in it was set above.
@@ -274,8 +156,7 @@
                     {
                         rsDictionary["PD_6"] = Nothing;
                     }
-                    rsDictionary["PD_8"] = Nothing;
-                    rsDictionary["PD_9"] = Nothing;
+                    SetItemsNothing(rsDictionary, ZSLMTCSkipItems);
                 }
             }
             // Each call builds and returns a new dictionary, so a caller changing the result does
